When ClientLoader is constructed, it turns the bit count passed as firstWrapper into a number of whole bytes and keeps that in activeSyncObject. At the ends of the int range the result is wrong: counts close to the maximum can come out as a negative number of bytes, and so can counts of -15 and below. A negative size is meaningless to anything that later uses it. The stored byte count should be correctly rounded up for every positive bit count, and 0 for zero or any negative one. Results for ordinary bit counts must not change.

The constructor derives one value instead of copying it: activeSyncObject is set to (firstWrapper + 7)/8, the usual way of rounding a bit count up to whole bytes. For everyday inputs this is right. The weakness is that the addition happens before the division, in plain int arithmetic, so the intermediate sum can leave the int range even though the final answer would fit easily.

The exact boundary is easy to find. With firstWrapper at 2147483640 the sum is 2147483647, the largest int, and the division gives 268435455, which is correct. One bit more, 2147483641, and the sum wraps to -2147483648, so the stored count becomes -268435456. At 2147483647 the sum wraps to -2147483642 and the count is -268435455. The last seven int values therefore all give a negative size. That assumes the default unchecked arithmetic; if the project is built with overflow checks on, which I consider less likely, the same inputs throw from the constructor instead.

There is a second way to a negative count. C# division truncates toward zero, so for -1 down to -14 the expression yields 0, but at -15 it becomes -8/8, which is -1, and it keeps falling from there. So the present behaviour for negative bit counts is not even consistent: some are treated as needing no bytes and others as needing fewer than none. I see both ends as the same fault, a byte count that should never be below zero and sometimes is.

My answer is to divide first and round afterwards. The quotient of a positive int by 8 is at most 268435455, so adding one when there is a remainder cannot overflow. For 2147483647 the quotient is 268435455 with remainder 7, giving 268435456, which is the true ceiling. For 10 the quotient is 1 with remainder 2, giving 2, and the present expression also gives 17/8 = 2. For 16 there is no remainder and both ways give 2.

Zero and negative inputs return 0 before any division takes place. For 0 and for -1 to -14 that is what the constructor already stores, so the only negative inputs whose result changes are those from -15 down. I prefer this to throwing an argument exception. The constructor accepts these values today, and starting to reject them would be a larger change in behaviour than correcting the derived number. Whether a negative bit count ever makes sense is a separate question; at least it no longer produces a negative size.

I also weigh widening the sum to long and casting the result back. It would cure the overflow, but it would leave the negative end as it is unless I added a separate test for it. An unsigned cast would be worse, since it turns a small negative number into a huge size. Dividing first stays in int and needs only one test for the lower end, and I find it easier to read than a pair of casts around a constant.

The calculation moves into a small private static method, CountWholeBytes, because two branches at the end of a run of field assignments would hide what the constructor is doing. The 8 becomes a named constant, bitsPerByte, since it is now needed for both the quotient and the remainder. The constructor's signature stays exactly as it is, and so does the odd way its parameters land in fields with other names. Because of that shift the bit count must still be read from the parameter firstWrapper, not from the field of the same name, so I pass the bare name as the present expression does.

The comments need attention as well. The one above the assignment describes adding 7 before dividing, which stops being true, so its worked examples move to the new method together with the large case. I also state the guarantee in the opening comment, on the activeSyncObject field and in the constructor's remarks. The class is partial, so other parts of it probably read that field, and the person reading it there will want to know that the constructor never leaves it negative.

A test should pin down the boundaries more than the middle. I would check 0, 1, 8, 9, 10 and 16 for unchanged results of 0, 1, 1, 2, 2 and 2, then 2147483640 for 268435455, and 2147483641 and 2147483647 for 268435456. On the lower side, -14 and -15 should both give 0, as should the smallest int. The field is private, so such a test would probably have to go through reflection or through whatever in the class makes use of the count.

@@ -1,7 +1,8 @@
 /*
  * Stores a loader's starting state. The constructor copies six arguments into fields and derives
- * one byte count from them. The other fields and the byte constants 0 to 12 are only declared here
- * and are not set by the constructor.
+ * one byte count from them. That count is never negative, whatever int it is derived from. The
+ * other fields and the byte constants 0 to 12 are only declared here and are not set by the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private int containerSet;
         private List<byte []> reasonInstance;
         private int messageToken;
+        /// <summary>
+        /// Whole bytes needed for the bit count given to the constructor, which never sets this
+        /// below zero.
+        /// </summary>
         private int activeSyncObject;
         private byte[] pathList;
         private byte[] uriCollection;
@@ -39,6 +44,10 @@
         private int nextMessage;
         private int previousMessage;
         
+        /// <summary>
+        /// Divisor used to turn a bit count into a byte count.
+        /// </summary>
+        private const int bitsPerByte = 8;
         private const int childData = 1;
         private const byte address = 0;
         private const byte activeData = 1;
@@ -59,6 +68,10 @@
         /// outputAvailable, firstWrapper to cancelToken, and so on. Callers must therefore pass
         /// arguments by position, not by matching names.
         /// </summary>
+        /// <remarks>
+        /// The argument firstWrapper is a bit count. It is stored as given, and the byte count
+        /// derived from it is rounded up. A bit count of zero or less gives a byte count of 0.
+        /// </remarks>
         internal ClientLoader(PathScope cancelToken, int firstWrapper, int containerSet, int reasonInstance, List<byte []> messageToken, int activeSyncObject)
         {
             this.outputAvailable = cancelToken;
@@ -69,9 +82,29 @@
             // show through reasonInstance.
             this.reasonInstance = messageToken;
             this.messageToken = activeSyncObject;
-            // Ceiling division by 8 gives the bytes needed for firstWrapper bits. For example, 10
-            // gives 17 / 8 = 2, 16 gives 23 / 8 = 2, and 0 gives 0.
-            this.activeSyncObject = (firstWrapper + 7)/8;
+            // This reads the parameter firstWrapper, the bit count, and not the field of that name.
+            this.activeSyncObject = CountWholeBytes(firstWrapper);
+        }
+
+        /// <summary>
+        /// Returns the number of whole bytes needed for the given number of bits. For example, 10
+        /// gives 2, 16 gives 2, and 2147483647 gives 268435456. Zero and negative numbers give 0.
+        /// </summary>
+        private static int CountWholeBytes(int bitCount)
+        {
+            if (bitCount <= 0)
+            {
+                return 0;
+            }
+
+            // Dividing before rounding up keeps every step inside the int range.
+            int byteCount = bitCount / bitsPerByte;
+            if (bitCount % bitsPerByte != 0)
+            {
+                byteCount++;
+            }
+
+            return byteCount;
         }
     }
 }
